The AC amplitude dimming settings can end up with a maximum below the minimum. Entering a maximum voltage or brightness under the current minimum is accepted and goes out that way in the parameters. A loaded item with such a pair is either corrected or kept, depending only on the order of its values. Clearing the maximum voltage while both limits are 250 also leaves the entry empty. A maximum below its minimum should become the minimum, whether typed or loaded, in any order, and the view should always show the value really held. Valid settings must load and save unchanged.

The page holds two pairs, a voltage range and a brightness range, and each is meant to have its maximum at or above its minimum. Only the minimum setters look after that. When MinimumDimACVoltage goes above the maximum, it pushes the maximum up. In the other direction nothing happens: the maximum setters store any non-null value as given, and the comment in the voltage one says outright that a smaller value is not lifted.

Take a page where both voltages are 170 and the user enters 160 as the maximum. Today the setter takes its else branch, stores 160, and the pair is 170 and 160. Validate returns IsValid = true for everything, and GetParams converts whatever is held, so the inverted range goes into the item. GetParams also feeds the export and write paths of the DALI interface, so a check in Validate alone would probably not cover every way out.

Loading has the same hole with an extra twist. Update hands values to the setters in list order. Suppose the page holds 170 and 170 and the item carries minimum 180 and maximum 160. If the minimum comes first, it lifts the maximum to 180 and then 160 is stored over it, giving 180 and 160. If the maximum comes first, 160 is stored and the minimum then lifts it, giving 180 and 180. The same data should not mean two things.

I want the rule to live in the setters, because every value passes through them, typed or loaded. The maximum setter already has a notion of what to do when it gets nothing usable: a cleared maximum becomes the current minimum. A maximum below the minimum can take exactly that path. The comparison value >= MinimumDimACVoltage is false for null as well, so one conditional covers both cases, and the brightness pair works the same way.

The alternative is to let Validate reject an inverted pair. I decide against it. It would turn a state that saves today into a refusal, I would have to check how the configuration page presents an invalid result that carries only IsValid, and the loaded case would still depend on order. Correcting the value also matches what the minimum setters already do from their side.

Storing the minimum is not enough by itself for the view. With both at 170 and 160 entered, the corrected value equals the held one, so RaiseAndSetIfChanged would stay silent and a bound entry would go on showing 160 over a held 170. The file already knows this problem from cleared entries and solves it by stepping through another value first. I need the same step whenever the stored number differs from the one entered and the field already holds it.

That step has a flaw of its own in the maximum setters: they always detour through 250. If both voltages are 250 and the maximum is cleared, the detour assigns 250 to a field holding 250, then the minimum, also 250, is assigned, and neither raises anything. The entry stays empty. Stepping through the target plus one always differs from the target, so the final assignment always notifies.

With four setters needing the same store-and-notify behaviour, I put it in one private method, StoreEntry, which takes the field by reference, the entry, the value to hold and the property name. The minimum setters pass value ?? 50 and value ?? 30, so cleared minimums keep their fallbacks, and their steps through 51 and 31 come out the same. Cleared maximums end at the same value as before, but the passing value is now the minimum plus one instead of 250. A subscriber that watches every notification can see that difference; the settled value is the same.

For the 160 entry over 170 and 170, the new setter picks 170 as target, sees that the entry differs and the field already matches, and notifies with 171 and then 170. If the held maximum is 200 instead, there is no detour: the field goes straight from 200 to 170 with one notification. An entry of 190 is at or above the minimum, so it is stored as it stands. An entry equal to the minimum is also accepted as given, since the comparison includes equality.

Update cannot stay as it is once the maximum setter looks at the minimum. Suppose the page holds a minimum of 170 and an item lists maximum 160 before minimum 120. That is a valid range and loads as 120 and 160 today. With a strict setter and list order, 160 would be raised to the old 170, the minimum would then drop to 120, and the page would show 120 and 170. A good item would load wrongly.

So Update gathers the four numbers first and applies them after the loop, each minimum before its maximum. The pair is then judged against itself and not against leftovers from the previous state. The example gives 120 and 160 in either order, and the inverted 180 and 160 gives 180 and 180 in either order. A name missing from the item leaves its local null, and I must skip it: passing null to a setter would count as a cleared entry and reset the value. The enable flag has no partner, so it is still set inside the loop.

One consequence deserves to be stated. An inverted pair read from a device or file is now shown corrected, and a following GetParams returns the corrected numbers, where it may return the inverted ones today. The configuration page and the DALI interface both load through Update, so both get this. An item holding only a maximum is measured against the minimum already on the page. Prop names and the shape of the item do not change.

Typing is the other thing to try by hand. If the bound control commits on every keystroke, a partial number below the minimum is replaced at once. Clearing the entry already snaps to the minimum in the same way, so this is an extension of existing behaviour, but it still has to be checked in the view. I add no absolute limits; the only rule here is the relation between the two ends, and Validate can go on accepting every state.

Tests should pin the settled pair and the notifications for an entry below the minimum, both when the maximum equals the minimum and when it is above it. They should cover clearing the maximum at 250 and 250, and loading both the valid 120 and 160 item and the inverted 180 and 160 item in both orders from a page at 170. A partial item should leave the absent values alone, except that raising a minimum still lifts its maximum. The brightness pair needs the same cases.

@@ -1,10 +1,11 @@
 /*
  * Holds the editable AC amplitude dimming settings (an enable flag, a minimum and maximum AC
  * voltage, and a minimum and maximum brightness) and converts them to and from a parameter item.
- * The nullable setters replace a cleared entry with a fallback value, and raising a minimum above
- * its maximum pushes the maximum up with it. GetParams writes the five values under fixed prop
- * names, and Update reads props with the same names back through the setters, so loaded data gets
- * the same handling. Validate accepts any state.
+ * The nullable setters replace a cleared entry with a fallback value. Raising a minimum above its
+ * maximum pushes the maximum up with it, and a maximum given below its minimum is stored as the
+ * minimum. GetParams writes the five values under fixed prop names. Update reads props with the
+ * same names in any order and passes each minimum, then its maximum, through the setters, so
+ * loaded data gets the same handling. Validate accepts any state.
  */
 using NORMEMEX.Common.Config;
 using NORMEMEX.Common.Constants;
@@ -28,34 +29,36 @@
         }
         [Reactive] public bool IsEnabled { get; set; } = false;
 
+        /// <summary>
+        /// Stores target in the field and notifies. The target differs from the entry when the
+        /// setter had to replace what was given.
+        /// </summary>
+        private void StoreEntry(ref int? field, int? entry, int? target, string propertyName)
+        {
+            // RaiseAndSetIfChanged only notifies when the value differs. If a replaced entry ends
+            // at the number already held, the field first steps to the next number and then back.
+            // The two notifications make a bound view show the held number again.
+            if (entry != target && field == target)
+            {
+                this.RaiseAndSetIfChanged(ref field, target + 1, propertyName);
+            }
+
+            this.RaiseAndSetIfChanged(ref field, target, propertyName);
+        }
+
         private int? _MinimumDimACVoltage = 170;
         public int? MinimumDimACVoltage
         {
             get => _MinimumDimACVoltage;
             set
             {
-                // A cleared (null) entry falls back to 50. RaiseAndSetIfChanged only notifies when
-                // the value differs, so if the field already holds 50 it first steps to 51 and
-                // then back to 50. The two notifications make a bound view show 50 again in place
-                // of the empty entry.
-                if (value.HasValue == false)
-                {
-                    if (_MinimumDimACVoltage == 50)
-                    {
-                        this.RaiseAndSetIfChanged(ref _MinimumDimACVoltage, 51, nameof(MinimumDimACVoltage));
-                    }
-
-                    this.RaiseAndSetIfChanged(ref _MinimumDimACVoltage, 50, nameof(MinimumDimACVoltage));
-                }
-                else
-                {
-                    this.RaiseAndSetIfChanged(ref _MinimumDimACVoltage, value, nameof(MinimumDimACVoltage));
-                }
+                // A cleared (null) entry falls back to 50.
+                StoreEntry(ref _MinimumDimACVoltage, value, value ?? 50, nameof(MinimumDimACVoltage));
 
                 // Keeps the maximum at or above the minimum. With both at 170, setting the minimum
                 // to 200 sets the maximum to 200 through its setter. Lowering the minimum never
-                // moves the maximum. A comparison with null is false, but the branches above never
-                // store null.
+                // moves the maximum. A comparison with null is false, but the fallback above means
+                // null is never stored.
                 if (MaximumDimACVoltage < _MinimumDimACVoltage)
                 {
                     MaximumDimACVoltage = _MinimumDimACVoltage;
@@ -69,22 +72,10 @@
             get => _MaximumDimACVoltage;
             set
             {
-                // A cleared maximum falls back to the current minimum. When it already equals the
-                // minimum it detours through 250 first, so a notification still fires. This setter
-                // does not lift a smaller given value up to the minimum.
-                if (value.HasValue == false)
-                {
-                    if (_MaximumDimACVoltage == MinimumDimACVoltage)
-                    {
-                        this.RaiseAndSetIfChanged(ref _MaximumDimACVoltage, 250, nameof(MaximumDimACVoltage));
-                    }
-
-                    this.RaiseAndSetIfChanged(ref _MaximumDimACVoltage, MinimumDimACVoltage, nameof(MaximumDimACVoltage));
-                }
-                else
-                {
-                    this.RaiseAndSetIfChanged(ref _MaximumDimACVoltage, value, nameof(MaximumDimACVoltage));
-                }
+                // A cleared maximum, or one below the current minimum, becomes the minimum. The
+                // comparison is false for null, so it covers both cases.
+                int? target = value >= MinimumDimACVoltage ? value : MinimumDimACVoltage;
+                StoreEntry(ref _MaximumDimACVoltage, value, target, nameof(MaximumDimACVoltage));
             }
         }
 
@@ -94,21 +85,8 @@
             get => _MinimumDimBrightness;
             set
             {
-                // Same fallback pattern as the voltage minimum: null becomes 30, stepping through
-                // 31 first when the field already holds 30.
-                if (value.HasValue == false)
-                {
-                    if (_MinimumDimBrightness == 30)
-                    {
-                        this.RaiseAndSetIfChanged(ref _MinimumDimBrightness, (30 + 1), nameof(MinimumDimBrightness));
-                    }
-
-                    this.RaiseAndSetIfChanged(ref _MinimumDimBrightness, 30, nameof(MinimumDimBrightness));
-                }
-                else
-                {
-                    this.RaiseAndSetIfChanged(ref _MinimumDimBrightness, value, nameof(MinimumDimBrightness));
-                }
+                // Same fallback pattern as the voltage minimum: null becomes 30.
+                StoreEntry(ref _MinimumDimBrightness, value, value ?? 30, nameof(MinimumDimBrightness));
 
                 // Same clamp as for voltages: the maximum brightness is raised to match a larger
                 // minimum.
@@ -125,23 +103,10 @@
             get => _MaximumDimBrightness;
             set
             {
-                if (value.HasValue == false)
-                {
-                    // A cleared maximum falls back to the minimum brightness, detouring through
-                    // 250 first when it already equals it.
-                    if (_MaximumDimBrightness == MinimumDimBrightness)
-                    {
-
-                        this.RaiseAndSetIfChanged(ref _MaximumDimBrightness, (250), nameof(MaximumDimBrightness));
-                    }
-
-                    this.RaiseAndSetIfChanged(ref _MaximumDimBrightness, MinimumDimBrightness, nameof(MaximumDimBrightness));
-                }
-                else
-                {
-                    this.RaiseAndSetIfChanged(ref _MaximumDimBrightness, value, nameof(MaximumDimBrightness));
-                    return;
-                }
+                // Same rule as the voltage maximum: null or a value below the minimum brightness
+                // becomes the minimum brightness.
+                int? target = value >= MinimumDimBrightness ? value : MinimumDimBrightness;
+                StoreEntry(ref _MaximumDimBrightness, value, target, nameof(MaximumDimBrightness));
             }
         }
 
@@ -158,7 +123,8 @@
             proplist.Add(new PropJsonType { propName = "enabled", value = IsEnabled == false ? 0 : 1 });
             reportlist.Add(new PropReportItemType {name= "Enabled", value = IsEnabled.ToString() });
 
-            // The setters never store null, so each conversion writes the held number.
+            // The setters never store null, so each conversion writes the held number. They also
+            // keep each maximum at or above its minimum, so both ranges go out in order.
             proplist.Add(new PropJsonType { propName = "minimum_dim_ac_voltage", value = Convert.ToInt32(MinimumDimACVoltage) });
             reportlist.Add(new PropReportItemType { name = "Minimum Dimming AC Voltage", value = $"{MinimumDimACVoltage}V" });
             proplist.Add(new PropJsonType { propName = "maximum_dim_ac_voltage", value = Convert.ToInt32(MaximumDimACVoltage) });
@@ -182,9 +148,14 @@
 
         public void Update(ParamItemType item, bool? isChannel2 = false)
         {
-            // Props are matched by exact name, and unknown names are skipped. Values go through
-            // the setters in list order. A minimum above the current maximum therefore also lifts
-            // the maximum, while a maximum below the current minimum is kept as given.
+            // Props are matched by exact name, and unknown names are skipped. The range values are
+            // collected first, because a maximum setter compares with the minimum held at that
+            // moment and would raise a maximum listed ahead of its own, lower minimum.
+            int? minimumACVoltage = null;
+            int? maximumACVoltage = null;
+            int? minimumBrightness = null;
+            int? maximumBrightness = null;
+
             item.props.ForEach(prop =>
             {
                 if (prop.name == "enabled")
@@ -194,26 +165,46 @@
                 }
                 if (prop.name == "minimum_dim_ac_voltage")
                 {
-                    MinimumDimACVoltage = Convert.ToInt32(prop.value);
+                    minimumACVoltage = Convert.ToInt32(prop.value);
                 }
                 if (prop.name == "maximum_dim_ac_voltage")
                 {
-                    MaximumDimACVoltage = Convert.ToInt32(prop.value);
+                    maximumACVoltage = Convert.ToInt32(prop.value);
                 }
                 if (prop.name == "minimum_dim_brightness")
                 {
-                    MinimumDimBrightness = Convert.ToInt32(prop.value);
+                    minimumBrightness = Convert.ToInt32(prop.value);
                 }
                 if (prop.name == "maximum_dim_brightness")
                 {
-                    MaximumDimBrightness = Convert.ToInt32(prop.value);
+                    maximumBrightness = Convert.ToInt32(prop.value);
                 }
             });
+
+            // Each minimum goes in before its maximum. A missing prop is skipped, since a null
+            // would count as a cleared entry and reset the held value.
+            if (minimumACVoltage.HasValue)
+            {
+                MinimumDimACVoltage = minimumACVoltage;
+            }
+            if (maximumACVoltage.HasValue)
+            {
+                MaximumDimACVoltage = maximumACVoltage;
+            }
+            if (minimumBrightness.HasValue)
+            {
+                MinimumDimBrightness = minimumBrightness;
+            }
+            if (maximumBrightness.HasValue)
+            {
+                MaximumDimBrightness = maximumBrightness;
+            }
         }
 
         public ValidationMessage Validate()
         {
-            // No range check happens here, and the result is always valid.
+            // The setters already keep each maximum at or above its minimum, so no range check
+            // happens here, and the result is always valid.
             return new ValidationMessage { IsValid = true };
         }
     }
